Tutorial steps can be started more than once, and any click that reaches an old step's button starts it again. The clearest case is the final inventory button: it stays visible after its click, and a second click reruns the closing messages and the final spawn. That leaves six slimes, two of them carrying the key. Timed steps and click steps are each scheduled in their own way, and nothing cancels an old trigger. I want each step to be reached only once, with at most one pending advance at any moment. Later clicks on buttons the tutorial has already used must do nothing.

The tutorial is a chain of setupProgressN methods. Each one shows pointers, sets currentProgress, and then advances in one of two ways. Timed advances use Observable.Timer(...).Subscribe(...).AddTo(gameObject). Click advances use button.OnClickAsObservable().Subscribe(...).AddTo(gameObject). Both kinds of subscription live until the GameObject is destroyed. A timer fires only once, so it cannot repeat on its own. A click subscription, however, fires on every click for the whole life of the tutorial.

The equipment part shows the consequence. setupProgress12 makes InventoryButtons[0] active and subscribes its click to setupProgress13. setupProgress13 hides the finger, changes the text and schedules setupProgress14 five seconds later. setupProgress14 then schedules setupProgress15, which spawns three slimes and sets hasKey on the first. Nothing ever deactivates InventoryButtons[0] or removes that subscription. Say the player clicks it at time 0 and again at time 2. The present code runs setupProgress13 twice, setupProgress14 at 5 and 7, and setupProgress15 at 10 and 12. The result is six slimes, two with hasKey, and each closing message is set twice as the overlapping timers fire.

The other click steps are protected only by accident. equipmentButtons[1] has interactable set to false in setupProgress9, and the pause button is hidden because Update reapplies dispPauseButton every frame. These are side effects of how things look, not guarantees about the flow. If any other code makes those buttons interactable again later, the old subscription is still there and restarts a finished step. The menu GUI probably does refresh its buttons when it rebuilds.

The real gap is that the tutorial has no idea of "the pending advance". Each step sets up its trigger and forgets it. I want one slot that holds the single subscription that can move the tutorial forward. Putting a new trigger into the slot should dispose whatever was there before.

UniRx already provides this as SerialDisposable. When its Disposable property is assigned, the previous value is disposed. I add a nextStep property of that type. Awake creates it and attaches it to the GameObject with AddTo(gameObject), so destroying the tutorial still cancels a pending timer, just as each AddTo(gameObject) does today. Awake runs before Start, and Start is where the first timer is scheduled, so the slot always exists when it is used.

Two small helpers use the slot. scheduleStep(seconds, next) puts an Observable.Timer subscription into nextStep. waitClick(button, next) puts in the button's click stream, limited with First(), so it completes after one click. The First() on its own would already stop a second click, but the slot also cancels it in another case: if a different trigger replaces a click that never happened, that click can no longer fire either. Every timed and click advance in the file goes through one of these two helpers, so the "5秒後" and "3秒後" blocks collapse into single lines. The comments that mark the delays stay where they are.

I also considered other ways, each closer to what the code already does. One is to deactivate or disable each button inside its own click handler. That would fix InventoryButtons[0], but it would pile more visual state on top of the flow, and Update already overwrites some of that state every frame. Another is to keep an IDisposable per step and dispose it by hand in the next step. That is what SerialDisposable does, only spread over a dozen fields. A third is a guard flag per step, which keeps the stale subscriptions alive and only ignores them. The single slot is smaller than all three and cannot be forgotten when a new step is written.

Reentrancy needs a check. In every case next() runs inside the OnNext of the subscription that is currently in the slot, and next() usually assigns the slot again. That disposes the running subscription from inside its own callback. For the timer, the pending OnCompleted then goes to a disposed observer, which UniRx tolerates. For the click, disposing removes the listener from the button's UnityEvent while that event is invoking. UnityEvent copies its call list before invoking, so removing a listener during the call is safe. The present code never removes listeners at all, so this path is new, and a test should cover it.

updateProgress1 picks its next step inside the timer callback, based on configuration.guardType. That check stays inside the scheduled lambda, so it still reads the value when the timer fires rather than when it is scheduled. The behaviour is the same as now.

setupProgress6 schedules dropItems three seconds out. I leave that on its own AddTo(gameObject) subscription. It is not an advance of the flow. If it shared the slot, setupProgress7 could cancel it whenever the inventory already held three items before the drop. In that case the drop would silently disappear, and the equipment steps, which index equipmentButtons[2], depend on it.

Everything else about the timeline stays as it is. The first text appears at 3 seconds. setupProgress0 starts 5 seconds later. Every completion still waits 5 seconds, except updateProgress6, which still moves to setupProgress7 immediately. The update steps still clear currentProgress before scheduling, so the completion branch cannot run twice. The comment in updateProgress0 about this pattern stays true.

Take the earlier example with the new code. The first click at time 0 runs setupProgress13, which puts a 5-second timer into nextStep and so disposes the InventoryButtons[0] click subscription. The second click at time 2 reaches no subscriber. setupProgress14 runs once at 5 and setupProgress15 once at 10, giving three slimes and one key. The pause button case works the same way: finishProgress7 runs once, setupProgress8 replaces the slot with the equipmentButtons[1] click, and the pause click is gone.

For tests, I want to cover these cases. Clicking InventoryButtons[0] twice should produce exactly one setupProgress15 and exactly one slime with hasKey. Clicking an earlier equipment button again after its step, even with interactable forced back to true, should change nothing. Destroying the tutorial GameObject while a timer is pending should stop the next setup from running. The guardType branch should still pick setupProgress2 for 0 and setupProgress2_button for other values. The class summary should mention that only one pending advance exists at a time, so the next person who adds a step uses the helpers rather than a bare subscription.

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// Tutorial steps run in order. Each setupProgressN shows its pointers and sets
 		/// currentProgress. Each updateProgressN checks the goal every frame and schedules the next
-		/// step.
+		/// step. Timed and click advances all go through scheduleStep or waitClick, so at most one
+		/// advance is pending and a step is never started twice by a stale timer or click.
 		/// </summary>
 		[SerializeField] private GUICustomButton ButtonA;
 		[SerializeField] private GUICustomButton ButtonB;
@@ -63,6 +64,11 @@
 		bool dispGuardButton { get; set; }
 		Button[] equipmentButtons { get; set; }
 		GameObject slimeInstance { get; set; }
+		/// <summary>
+		/// The one pending step advance, a timer or a button click. Assigning a new one disposes
+		/// the old, so a stale trigger can never start a step again.
+		/// </summary>
+		SerialDisposable nextStep { get; set; }
 		Player player { get { return GameManager.player; } }
 
 
@@ -74,6 +80,9 @@
 			Circle.gameObject.SetActive(false);
 			FingerButtonA.gameObject.SetActive(false);
 			FingerButtonB.gameObject.SetActive(false);
+
+			// Disposed with the GameObject, so no pending step fires after the tutorial is gone.
+			nextStep = new SerialDisposable().AddTo(gameObject);
 		}
 
 		void Start() {
@@ -101,12 +110,7 @@
 			TutorialTextBG.gameObject.SetActive(false);
 
 			// 3秒後
-			Observable
-				.Timer(System.TimeSpan.FromSeconds(3))
-				.Subscribe(_ => {
-					setupProgressB();
-				})
-				.AddTo(gameObject);
+			scheduleStep(3, setupProgressB);
 		}
 
 		void setupProgressB() {
@@ -114,12 +118,31 @@
 			TutorialText.text = TextManager.getText(TextManager.Category.Message, TextMessage.tutorailButton);
 
 			// 5秒後
-			Observable
-				.Timer(System.TimeSpan.FromSeconds(5))
+			scheduleStep(5, setupProgress0);
+		}
+
+		/// <summary>
+		/// Advances to next after the given number of seconds. Replaces any pending advance.
+		/// </summary>
+		void scheduleStep(float seconds, System.Action next) {
+			nextStep.Disposable = Observable
+				.Timer(System.TimeSpan.FromSeconds(seconds))
 				.Subscribe(_ => {
-					setupProgress0();
-				})
-				.AddTo(gameObject);
+					next();
+				});
+		}
+
+		/// <summary>
+		/// Advances to next on the first click of button. Replaces any pending advance, and later
+		/// clicks of the same button no longer start the step again.
+		/// </summary>
+		void waitClick(Button button, System.Action next) {
+			nextStep.Disposable = button
+				.OnClickAsObservable()
+				.First()
+				.Subscribe(_ => {
+					next();
+				});
 		}
 
 		void Update() {
@@ -174,12 +197,7 @@
 				currentProgress = null;
 
 				// 5秒後
-				Observable
-					.Timer(System.TimeSpan.FromSeconds(5))
-					.Subscribe(_ => {
-						setupProgress1();
-					})
-					.AddTo(gameObject);
+				scheduleStep(5, setupProgress1);
 
 
 				Finger.gameObject.SetActive(false);
@@ -230,18 +248,15 @@
 				currentProgress = null;
 
 				// 5秒後
-				Observable
-					.Timer(System.TimeSpan.FromSeconds(5))
-					.Subscribe(_ => {
-						// guardType 0 goes to setupProgress2; any other value goes to
-						// setupProgress2_button.
-						if (SystemManager.Instance.configuration.guardType == 0) {
-							setupProgress2();
-						} else {
-							setupProgress2_button();
-						}
-					})
-					.AddTo(gameObject);
+				scheduleStep(5, () => {
+					// guardType 0 goes to setupProgress2; any other value goes to
+					// setupProgress2_button.
+					if (SystemManager.Instance.configuration.guardType == 0) {
+						setupProgress2();
+					} else {
+						setupProgress2_button();
+					}
+				});
 
 				FingerButtonA.gameObject.SetActive(false);
 				FingerButtonB.gameObject.SetActive(false);
@@ -292,12 +307,7 @@
 				currentProgress = null;
 
 				// 5秒後
-				Observable
-					.Timer(System.TimeSpan.FromSeconds(5))
-					.Subscribe(_ => {
-						setupProgress3();
-					})
-					.AddTo(gameObject);
+				scheduleStep(5, setupProgress3);
 
 
 				FingerButtonA.gameObject.SetActive(false);
@@ -351,12 +361,7 @@
 				currentProgress = null;
 
 				// 5秒後
-				Observable
-					.Timer(System.TimeSpan.FromSeconds(5))
-					.Subscribe(_ => {
-						setupProgress3();
-					})
-					.AddTo(gameObject);
+				scheduleStep(5, setupProgress3);
 
 				Finger.gameObject.SetActive(false);
 				Circle.gameObject.SetActive(false);
@@ -418,12 +423,7 @@
 
 
 			// 5秒後
-			Observable
-				.Timer(System.TimeSpan.FromSeconds(5))
-				.Subscribe(_ => {
-					setupProgress4();
-				})
-				.AddTo(gameObject);
+			scheduleStep(5, setupProgress4);
 
 
 			Finger.gameObject.SetActive(false);
@@ -444,12 +444,7 @@
 				currentProgress = null;
 
 				// 5秒後
-				Observable
-					.Timer(System.TimeSpan.FromSeconds(5))
-					.Subscribe(_ => {
-						setupProgress5();
-					})
-					.AddTo(gameObject);
+				scheduleStep(5, setupProgress5);
 
 				TutorialText.text = TextManager.getText(TextManager.Category.Message, TextMessage.tutorailFinishProgress0);
 
@@ -498,12 +493,7 @@
 		void setupProgress5() {
 
 			// 5秒後
-			Observable
-				.Timer(System.TimeSpan.FromSeconds(5))
-				.Subscribe(_ => {
-					setupProgress6();
-				})
-				.AddTo(gameObject);
+			scheduleStep(5, setupProgress6);
 
 			currentProgress = updateProgress5;
 		}
@@ -570,12 +560,7 @@
 
 			setupFinger(ButtonPause.transform);
 
-			ButtonPause
-				.OnClickAsObservable()
-				.Subscribe(_ => {
-					finishProgress7();
-				})
-				.AddTo(gameObject);
+			waitClick(ButtonPause, finishProgress7);
 
 
 			currentProgress = updateProgress7;
@@ -614,12 +599,7 @@
 
 			equipmentButtons[1].interactable = true;
 
-			equipmentButtons[1]
-				.OnClickAsObservable()
-				.Subscribe(_ => {
-					setupProgress9();
-				})
-				.AddTo(gameObject);
+			waitClick(equipmentButtons[1], setupProgress9);
 
 			TutorialText.text = TextManager.getText(TextManager.Category.Message, TextMessage.tutorialEquipment);
 
@@ -654,12 +634,7 @@
 			// finger points at and disables the previous one.
 			EquipmentButtons[1].interactable = true;
 
-			EquipmentButtons[1]
-				.OnClickAsObservable()
-				.Subscribe(_ => {
-					setupProgress10();
-				})
-				.AddTo(gameObject);
+			waitClick(EquipmentButtons[1], setupProgress10);
 
 			TutorialText.text = TextManager.getText(TextManager.Category.Message, TextMessage.tutorialEquipment2);
 
@@ -670,12 +645,7 @@
 
 			equipmentButtons[2].interactable = true;
 
-			equipmentButtons[2]
-				.OnClickAsObservable()
-				.Subscribe(_ => {
-					setupProgress11();
-				})
-				.AddTo(gameObject);
+			waitClick(equipmentButtons[2], setupProgress11);
 
 			EquipmentButtons[1].interactable = false;
 
@@ -689,12 +659,7 @@
 			equipmentButtons[2].interactable = false;
 			EquipmentButtons[2].interactable = true;
 
-			EquipmentButtons[2]
-				.OnClickAsObservable()
-				.Subscribe(_ => {
-					setupProgress12();
-				})
-				.AddTo(gameObject);
+			waitClick(EquipmentButtons[2], setupProgress12);
 
 			TutorialText.text = TextManager.getText(TextManager.Category.Message, TextMessage.tutorialEquipment4);
 
@@ -706,12 +671,7 @@
 			EquipmentButtons[2].interactable = false;
 			InventoryButtons[0].gameObject.SetActive(true);
 
-			InventoryButtons[0]
-				.OnClickAsObservable()
-				.Subscribe(_ => {
-					setupProgress13();
-				})
-				.AddTo(gameObject);
+			waitClick(InventoryButtons[0], setupProgress13);
 
 			TutorialText.text = TextManager.getText(TextManager.Category.Message, TextMessage.tutorialEquipment5);
 
@@ -728,12 +688,7 @@
 
 
 			// 5秒後
-			Observable
-				.Timer(System.TimeSpan.FromSeconds(5))
-				.Subscribe(_ => {
-					setupProgress14();
-				})
-				.AddTo(gameObject);
+			scheduleStep(5, setupProgress14);
 		}
 
 		void setupProgress14() {
@@ -744,12 +699,7 @@
 
 
 			// 5秒後
-			Observable
-				.Timer(System.TimeSpan.FromSeconds(5))
-				.Subscribe(_ => {
-					setupProgress15();
-				})
-				.AddTo(gameObject);
+			scheduleStep(5, setupProgress15);
 		}
 
 		void setupProgress15() {
